While a wave is alive, this level adds only one reinforcement each time the enemy manager runs, so reinforcement pressure can only be tuned through the cap per wave. Designers want a way to set in the inspector how many reinforcements arrive together. The cap per wave must still hold, and the default must keep today's behaviour exactly.

Today the reinforcement branch of ManageEnemies runs whenever enemiesNumb is above zero. While phase is not phaseFinal and stage is below finalStage, it calls GetSuitableLocs once and starts exactly one CreateEnemy coroutine. It then adds 1 to enemiesNumb and 1 to phase. In the final wave (enemyType -1) that enemy gets a 0.5f delay, the random third argument, -0.5f and 1600. Other stages spawn it with zero delay and default arguments. The only reinforcement knob is therefore phaseFinal, which limits the total per wave. How many enemies arrive together is fixed at one, and the rate probably depends on how often the base class calls ManageEnemies.

I want a public inspector field, reinforcementsPerCall, that defaults to 1. The branch loops that many times around the existing CreateEnemy calls and adds the real count to both enemiesNumb and phase. I considered setting a value per stage inside the switch, the way phaseFinal and panicSpeedMin are set. That would overwrite anything a designer sets in the inspector and would touch three cases. One field read in the single reinforcement branch is the smaller change and keeps each stage's setup as it is.

The cap matters most. phase is compared with != against phaseFinal, so if a batch pushed phase past phaseFinal, the check would never stop again and reinforcements would run forever. So I clamp the count to phaseFinal - phase whenever that difference is positive. If phase were somehow already past phaseFinal, the old code would still spawn one enemy per call. The guard keeps that case at the same behaviour instead of making it worse. Values below 1 are raised to 1 with Mathf.Max, so a zero in the inspector cannot silently turn reinforcements off while phase never advances. GetSuitableLocs stays a single call before the batch, the same way a full wave shares one call across several CreateEnemy coroutines. Enemies after the first in a batch are staggered by i * incr on top of their usual delay, as the wave loops do with incr. The first one keeps exactly today's delay, and the shared startTime field stays at 0.5f. The two existing comments get reworded so they stay true inside the loop.

With the default of 1, every call gives count 1, delay 0.5f in the final wave or 0 elsewhere, and phase and enemiesNumb each rise by 1. That is identical to the present lines. With reinforcementsPerCall at 3 in the first stage, where phaseFinal is 10 and phase is 0, one call spawns three enemies at delays 0, incr and 2 * incr and sets phase to 3. In the final wave, phaseFinal is 17; at phase 15 the remaining room is 2, so only two enemies spawn, at 0.5f and 0.5f + incr, and phase lands exactly on 17 and stops.

A test should check that the default spawns one reinforcement per call. It should also check that a larger setting never lets phase pass phaseFinal, and that enemiesNumb rises by exactly the number of coroutines started.

@@ -11,6 +11,10 @@
 
 public class Forest_walking_b_aksolo : LEVELCNTRL
 {
+
+	// How many reinforcements each ManageEnemies call adds while a wave is alive. The total per
+	// wave is still capped by phaseFinal; 1 keeps single reinforcements.
+	public int reinforcementsPerCall = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -174,17 +178,26 @@
 			if (phase != phaseFinal && stage < finalStage) {
 				GetSuitableLocs();
 				startTime = 0.5f;
-				if (enemyType == -1) {
-					// In the final wave (enemyType -1), reinforcements keep the random third
-					// argument but pass -0.5f and 1600 instead of the wave's 0.5f and 4500.
-					StartCoroutine (CreateEnemy(UnityEngine.Random.Range(0,maxEnemyTypes), startTime, UnityEngine.Random.Range(-2,2), -0.5f,1600, 0));
-				} else {
-					// Other stages spawn a random type with zero delay and default arguments,
-					// whatever enemyType holds.
-					StartCoroutine (CreateEnemy(UnityEngine.Random.Range(0,maxEnemyTypes), 0, 0, 0,0,0));
-				}
-				enemiesNumb = enemiesNumb + 1;
-				phase = phase + 1;
+				// Spawn reinforcementsPerCall enemies, but never more than the wave has left
+				// before phaseFinal, so phase cannot step past it.
+				int count = Mathf.Max(1, reinforcementsPerCall);
+				if (phaseFinal - phase > 0 && count > phaseFinal - phase) {
+					count = phaseFinal - phase;
+				}
+				for (int i = 0; i < count; i++) {
+					if (enemyType == -1) {
+						// In the final wave (enemyType -1), reinforcements keep the random third
+						// argument but pass -0.5f and 1600 instead of the wave's 0.5f and 4500.
+						// Enemies after the first are staggered by incr.
+						StartCoroutine (CreateEnemy(UnityEngine.Random.Range(0,maxEnemyTypes), startTime + i * incr, UnityEngine.Random.Range(-2,2), -0.5f,1600, 0));
+					} else {
+						// Other stages spawn a random type with default arguments, whatever
+						// enemyType holds; the first has zero delay, the rest are staggered by incr.
+						StartCoroutine (CreateEnemy(UnityEngine.Random.Range(0,maxEnemyTypes), i * incr, 0, 0,0,0));
+					}
+				}
+				enemiesNumb = enemiesNumb + count;
+				phase = phase + count;
 			}
 		}
 	}
